The credit completion screen only partly follows its ViewModel. The title, subtitle and revoke text are written once during setup, so if those values change later the screen keeps the old wording next to an updated list and button. Each content refresh also throws the summary list back to its first row, so a user reading further down loses their place. A refresh should bring every ViewModel text up to date, keep whatever text the layout gives the subtitle without repeating anything, tolerate a missing subtitle, and leave the list where the user scrolled it.

The screen has two moments at which it takes values from the ViewModel. SetResources runs from DefineViewComponents and writes the title, the subtitle and the revoke text. UpdateContent sets the list adapter and the button title. Nothing in UpdateContent touches the first three, so they show whatever the ViewModel holds during setup and never move again. The base class probably calls UpdateContent whenever the ViewModel has something new, so a refresh can leave a current list and button under outdated texts.

The obvious answer is to have UpdateContent call SetResources again, but that method is not repeatable. The subtitle is filled with Append, which adds to what the view already contains. If the layout supplies "Total: " and the ViewModel gives "A", the first run shows "Total: A"; a second run with "B" would show "Total: AB". SetResources also installs a new LinearLayoutManager each time, which would discard the list's layout state. So I need to separate the work that belongs to setup from the work that belongs to every refresh.

For the subtitle I keep the layout's own text in _subtitlePrefix before anything is appended, and each fill puts that text back and then appends the current value. In the example the present lines stay at "Total: A" after the value becomes "B", while the new lines give "Total: B", and a further refresh with "B" still gives "Total: B". Replacing the subtitle outright would be simpler, but it would drop any text the layout provides, and the existing comment makes clear that keeping it is deliberate.

I take the prefix through TextFormatted rather than Text because the layout text may carry styling, and a plain string would lose it on the first fill. There is one trap: Append turns the view's content into an editable buffer, and if the kept prefix were that same buffer it would grow along with the subtitle. Assigning the prefix to the view first makes the view work on a buffer of its own whenever it is editable, so the append never reaches the kept text. For that reason the first fill goes through the same set-then-append path as every later one.

A null subtitle deserves a thought now that the text is read repeatedly. Android's TextView asks the appended text for its length, so appending null throws. Today that can happen only during setup, but with a fill on each refresh a ViewModel that clears the value later would bring the screen down. Skipping the append when the value is null leaves the layout's own text standing, which is a sensible picture of having no subtitle. The title and revoke text need nothing similar, since assigning null to Text simply empties the view.

The justified labels need care over order. Both pass through HtmlHelper.JustifyText before the top label gets its text, and I have not checked whether that helper sets a lasting property or works on the current text. I therefore keep it in setup, once, ahead of the first fill, and a refresh repeats only the plain assignment to the top label. That is the same order the label goes through now. The bottom label still gets no ViewModel text, so whatever the layout and the helper give it is unaffected by a refresh.

The list problem comes from SetAdapter. RecyclerView drops its attached rows when it gets a new adapter, and LinearLayoutManager then has no row to anchor to, so it starts from position 0. Take twenty entries with the user at position 12: after UpdateContent the present lines lay the list out from the first row, even if the entries are identical. With the new lines I take the layout manager's state before the swap and hand it back afterwards, so the next layout starts at position 12 with the same offset.

I considered keeping one adapter and building another only when CreditSummaryList is a different object. That would miss a list changed in place, which a fresh adapter picks up today. SwapAdapter can also hold the position, but it assumes row views are interchangeable between the two adapters, and I would have to check CreditCompleteAdapter for that. Saving and restoring the layout state depends on neither, and it leaves the existing rule intact that a null list does not touch the current adapter.

The edges of that restore behave well. On the first fill there are no rows, so the saved state has no valid anchor and the list begins at the top as before. If the activity is being recreated and the platform has already handed its state to the layout manager, saving returns that pending state, so it survives the swap. If the new list has five entries and the saved position is 12, the layout manager rejects the position and starts from the top.

A device test should call UpdateContent twice with changed title, subtitle and revoke values and check that each view shows the latest, with the layout's subtitle text present exactly once. It should also cover a subtitle that becomes null, a refresh after scrolling, a shorter list, and a null list that leaves the rows alone. The screen is started by its type from the navigation service, and nothing here alters that or the public methods. The header and the setup comment need new wording, since the header describes the texts as one-time and the comment says only that SetResources writes to the found views and installs the layout manager.

@@ -1,8 +1,9 @@
 /*
  * Presents a credit summary list with title texts and one button that hands navigation to
  * NavigateFromCreditCompletion. DefineViewComponents finds the views and runs SetResources for
- * one-time texts and the list's layout manager, then wires the button. UpdateContent fills the
- * list and the button title from the ViewModel.
+ * the one-time setup and a first fill of the texts, then wires the button. UpdateContent brings
+ * the texts, the list and the button title in line with the ViewModel and may run any number of
+ * times: the subtitle is rebuilt from the layout's own text and the list keeps its place.
  */
 using System;
 using Android.App;
@@ -29,6 +30,10 @@
         Button _completeButton;
 
         RecyclerView _recyclerView;
+        LinearLayoutManager _layoutManager;
+
+        // The text the layout itself gives the subtitle; the ViewModel's subtitle goes after it.
+        ICharSequence _subtitlePrefix;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,8 +52,8 @@
 
             _recyclerView = FindViewById<RecyclerView>(Resource.Id.capBaseRecycleView);
 
-            // SetResources must follow the lookups because it writes to the found views and
-            // installs the layout manager the adapter set in UpdateContent relies on.
+            // SetResources must follow the lookups because it reads and writes the found views. It
+            // also keeps the subtitle prefix and the layout manager that UpdateContent relies on.
             SetResources();
 
             _completeButton.Click += CompleteButtonClick;
@@ -63,11 +68,13 @@
 
         public override void UpdateContent()
         {
+            ShowTexts();
+
             // A null list leaves whatever adapter the RecyclerView already has; a non-null list
             // gets a fresh CreditCompleteAdapter on every call.
             if (ViewModel.CreditSummaryList != null)
             {
-                _recyclerView.SetAdapter(new CreditCompleteAdapter(this, ViewModel.CreditSummaryList));
+                ShowSummaryList();
             }
 
             _completeButton.Text = ViewModel.CreditCompleteCreditButtonTitle;
@@ -76,20 +83,41 @@
 
         void SetResources()
         {
-            _creditCompleteTitle.Text = ViewModel.CreditCompleteTitle;
-            // Append adds to any text the layout already gives the subtitle rather than replacing
-            // it.
-            _creditCompleteSubtitle.Append(ViewModel.CreditCompleteSubtitle);
+            // Taken before the first ShowTexts, while the view holds nothing but the layout's text.
+            _subtitlePrefix = _creditCompleteSubtitle.TextFormatted;
 
             // Both labels go through JustifyText before any text is set, and only the top label
-            // receives text here.
+            // receives text afterwards, in ShowTexts.
             HtmlHelper.JustifyText(_topTextLabel);
             HtmlHelper.JustifyText(_bottomTextLabel);
 
+            ShowTexts();
+
+            _layoutManager = new LinearLayoutManager(this);
+            _recyclerView.SetLayoutManager(_layoutManager);
+        }
+
+        void ShowTexts()
+        {
+            _creditCompleteTitle.Text = ViewModel.CreditCompleteTitle;
+
+            // Going back to the prefix first keeps repeated calls from piling up subtitles.
+            _creditCompleteSubtitle.TextFormatted = _subtitlePrefix;
+            if (ViewModel.CreditCompleteSubtitle != null)
+            {
+                _creditCompleteSubtitle.Append(ViewModel.CreditCompleteSubtitle);
+            }
+
             _topTextLabel.Text = ViewModel.CreditCompleteRevokeLabel;
+        }
 
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-
+        void ShowSummaryList()
+        {
+            // A new adapter sends the list back to its first row, so the layout manager's state is
+            // carried over. A position the new list no longer has falls back to the top.
+            var layoutState = _layoutManager.OnSaveInstanceState();
+            _recyclerView.SetAdapter(new CreditCompleteAdapter(this, ViewModel.CreditSummaryList));
+            _layoutManager.OnRestoreInstanceState(layoutState);
         }
     }
 }
